When the lobby never settles, the test fixture carries on as if it had, so the test fails later on some unrelated assert that says nothing about the cause. Loading or entering the lobby should fail right there. The failure should say what state the lobby is in, what has loaded under its two canvases, and which table rows do not fit together. Rows with gaps must still be accepted if the lobby settles, and a test should be able to check its rows for such gaps itself. Setting a private field that does not exist should name the type and field instead of ending in a bare null reference.

Enter loads the Lobby scene, calls RunUntil with a limit of 60 * 20, then runs another 0.1 and returns. Its own comment admits the weakness: the result of RunUntil is dropped, so a lobby that never reaches LOBBY or REWARD still comes back to the test as if it were ready.

The cost falls on whoever reads the failure. A test that goes on to compare the name of the shown car, or the current state, fails on that comparison or on a null reference. Nothing in it says that the lobby was never up, so the first step of every investigation is rediscovering that fact by hand.

The condition passed to RunUntil already defines what settled means, so I keep that definition and give it a name, Settled. It is false while there is no LobbyManager or its CurrentState is null, and true only for LOBBY or REWARD. Enter uses it twice: as the condition to wait for, and again straight after the wait to decide whether to throw.

I ask again instead of using the value RunUntil returns. That keeps the decision tied to the definition in this class, and it costs one more lookup. If the wait ended because the condition held, nothing runs between the two checks, so the second gives the same answer. The throw comes before the final Run(0.1f), because there is no point in advancing a lobby that has already failed, and a lobby that settles still gets that last step as it does now.

A bare "did not settle" would only be half an improvement. The useful facts are the state the manager is stuck in and how far loading got, so the message gives the state, or says that there is no manager or no state, and then lists the names of the children under canvastransform and canvasLoadingtransform. I look up LobbyUIManager with FindObjectOfType instead of through its Instance, since an accessor may do more than read when the object is missing, and a report should not disturb what it describes.

The other likely cause is the rows. Tests replace whole lists in LobbyRows, and a player row points at a car and a skill by ID, so it is easy to change one list and forget another. Problems goes through the lists and reports players whose car or skill has no row, IDs shared by two rows of the same kind, a missing START_INFINITY_STAGE_ID stage, an empty player list, and missing reward days when rewardDue is set.

Take a test that adds a player with id 4, carID 4 and skillID 104 and leaves cars 1 to 3 and skills 101 to 103 alone. Today nothing in Enter mentions the mismatch, whatever the lobby does with it. Under the new code, if the lobby stalls, the exception includes "player 4 uses car 4, which has no row" and "player 4 uses skill 104, which has no row", next to the state it stopped in.

The tempting alternative is to run this check in Build and refuse bad rows outright. I decide against it. Some tests already swap in their own skill lists and stage rows, and a gap there may be harmless or deliberate. Rejecting it up front could break a test whose lobby settles perfectly well. Using the findings only to explain a failure that has already happened means they never cause one. A test that does want the strict check can call Problems and assert that it is empty.

Language IDs belong in the same check. The table is filled by a loop from 0 up to but not including 200, so an ID of 200 or more has no row, and that limit exists only as a literal inside the loop. Problems needs the same number, so it becomes LanguageRows and both places read it. A langID of 199 passes, while 200 gives "langID 200, outside language rows 0 to 199". The rows themselves still run from 0 to 199 with the same text in both languages.

An ID field that a row leaves unset is 0, and row 0 exists, so it raises no complaint. Negative IDs are reported along with those that are too high. For repeated IDs, each extra row adds one entry, so three cars with id 2 give the same sentence twice, which is a fair count of the surplus rows.

Reward days only matter to this check when the test asks for a due reward, so days 1 to 7 are looked for only then. With rewardDue false the window is meant to stay shut, and a short reward list is no reason to point the reader at it.

Set has the same kind of silence. It walks the base types looking for the field, and if none declares the name, f stays null and f.SetValue ends in a NullReferenceException that names neither the field nor the type. Calling Set on a car with "_hpp" instead of "_hp" gives exactly that today. The new code throws a MissingFieldException built from the target's type name and "_hpp". A correct name such as "_hp" with 50f still finds the field through the same walk and sets the same value. A value of the wrong type still fails inside SetValue as before.

This does change results in one case: a test that passes today although its lobby never settles will now fail in Enter. I think that is right, since Enter promises a running lobby, but the whole suite has to be run to see whether any test leans on the old leniency. It also remains to be checked whether an exception thrown inside a prefab builder reaches the test directly or is absorbed by the host. If it is absorbed, the list of loaded children should probably still show which panel is missing.

Tests should pin down that Problems is empty for the default rows, that removing car 2 names player 2 and car 2, and that the language limit falls between 199 and 200. One test should register a Lobby scene with no LobbyManager and check that Enter throws InvalidOperationException and says that the manager is missing. Another should check that Set with an unknown name throws MissingFieldException with that name in its message.

@@ -3,9 +3,10 @@
  * saved user record and any extra tables. Build stamps that user record and saves it to
  * PlayerPrefs, registers table, asset, player, car and panel prefabs by path, and registers
  * builders for the Lobby and LobbyMap scenes. Enter then loads the Lobby scene and runs until the
- * lobby settles, and Load does Build then Enter. Rows keeps the last built LobbyRows for tests to
- * read back, and the UI helpers give each object a RectTransform and fill private fields by
- * reflection.
+ * lobby settles, and Load does Build then Enter. A lobby that does not settle makes Enter throw,
+ * with the state it stopped in, what had loaded and the rows that do not fit together. Rows keeps
+ * the last built LobbyRows for tests to read back, and the UI helpers give each object a
+ * RectTransform and fill private fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The rows a lobby test gives its tables; the defaults make a small working lobby.
+// The rows a lobby test gives its tables; the defaults make a small working lobby, and Problems tells where changed
+// rows no longer fit together.
 public class LobbyRows
 {
 	/// <summary>
@@ -53,6 +55,67 @@
 		more.Add(list => LobbyFixture.Table(list, fill));
 		return this;
 	}
+
+	/// <summary>
+	/// One sentence part for each ID that points at a missing row or is used by two rows, and for
+	/// each row the lobby needs and does not get. The default rows give an empty list. Build does
+	/// not refuse such rows, so a test may leave a gap on purpose; Enter reports them only when the
+	/// lobby does not settle.
+	/// </summary>
+	public List<string> Problems()
+	{
+		var problems = new List<string>();
+		if (players.Count == 0)
+			problems.Add("there are no players");
+		Repeated(problems, "player", players.ConvertAll(p => p.id));
+		Repeated(problems, "car", cars.ConvertAll(c => c.id));
+		Repeated(problems, "skill", skills.ConvertAll(s => s.id));
+		Repeated(problems, "stage", stages.ConvertAll(s => s.id));
+
+		foreach (TablePlayer.Data p in players)
+		{
+			string owner = "player " + p.id;
+			if (!cars.Exists(c => c.id == p.carID))
+				problems.Add(owner + " uses car " + p.carID + ", which has no row");
+			if (!skills.Exists(s => s.id == p.skillID))
+				problems.Add(owner + " uses skill " + p.skillID + ", which has no row");
+			Language(problems, owner, "langID", p.langID);
+			Language(problems, owner, "langSkillNameID", p.langSkillNameID);
+			Language(problems, owner, "langSkillDescID", p.langSkillDescID);
+		}
+		foreach (TableCar.Data c in cars)
+			Language(problems, "car " + c.id, "langSkillNameID", c.langSkillNameID);
+		foreach (TableSkill.Data s in skills)
+		{
+			Language(problems, "skill " + s.id, "langNameID", s.langNameID);
+			Language(problems, "skill " + s.id, "langDescID", s.langDescID);
+		}
+
+		if (!stages.Exists(s => s.id == GlobalDefines.START_INFINITY_STAGE_ID))
+			problems.Add("stage " + GlobalDefines.START_INFINITY_STAGE_ID + " (START_INFINITY_STAGE_ID) has no row");
+		// The reward days matter only to a test that asks for the reward window.
+		if (rewardDue)
+			for (int day = 1; day <= 7; day++)
+				if (!rewards.Exists(r => r.day == day))
+					problems.Add("a reward is due, but day " + day + " has no row");
+		return problems;
+	}
+
+	// Each row after the first with the same ID adds one entry.
+	static void Repeated(List<string> problems, string kind, List<int> ids)
+	{
+		var seen = new HashSet<int>();
+		foreach (int id in ids)
+			if (!seen.Add(id))
+				problems.Add(kind + " " + id + " has more than one row");
+	}
+
+	// A field left unset is 0, which is a language row like any other.
+	static void Language(List<string> problems, string owner, string field, int langID)
+	{
+		if (langID < 0 || langID >= LobbyFixture.LanguageRows)
+			problems.Add(owner + " has " + field + " " + langID + ", outside language rows 0 to " + (LobbyFixture.LanguageRows - 1));
+	}
 }
 
 // Plays the engine's part for the Lobby scene: its objects, the LobbyMap scene, the prefabs and assets the lobby
@@ -96,6 +159,9 @@
 	// Every language row reads "#id {0}".
 	public static string Text(int langID) => "#" + langID + " {0}";
 
+	// The language table has rows for the IDs from 0 up to, but not including, this number.
+	internal const int LanguageRows = 200;
+
 	// Builds everything, loads the Lobby scene and runs until the lobby has started.
 	public static void Load(LobbyRows rows = null)
 	{
@@ -103,13 +169,73 @@
 		Enter();
 	}
 
+	/// <summary>
+	/// Loads the Lobby scene and runs until it settles. Throws InvalidOperationException, with what
+	/// is known about the lobby, if it does not reach LOBBY or REWARD within 60 * 20.
+	/// </summary>
 	public static void Enter()
 	{
-		// The result of RunUntil is dropped: if the lobby never reaches LOBBY or REWARD within 60
-		// * 20, Enter still returns and the later asserts fail instead.
 		EngineHost.LoadScene(GlobalDefines.SCENE.Lobby.ToString());
-		EngineHost.RunUntil(() => Manager != null && Manager.CurrentState != null && ((LobbyManager.STATE)Manager.CurrentState == LobbyManager.STATE.LOBBY || (LobbyManager.STATE)Manager.CurrentState == LobbyManager.STATE.REWARD), 60 * 20);
+		EngineHost.RunUntil(() => Settled, 60 * 20);
+		if (!Settled)
+			throw new InvalidOperationException(Unsettled());
 		EngineHost.Run(0.1f);
+	}
+
+	// Whether the lobby has started: it shows either itself or the daily reward window.
+	static bool Settled
+	{
+		get
+		{
+			LobbyManager manager = Manager;
+			if (manager == null || manager.CurrentState == null)
+				return false;
+			var state = (LobbyManager.STATE)manager.CurrentState;
+			return state == LobbyManager.STATE.LOBBY || state == LobbyManager.STATE.REWARD;
+		}
+	}
+
+	/// <summary>
+	/// Tells how far the lobby got: its state, the objects under its two canvases and the problems
+	/// in the rows it was built from, one per line.
+	/// </summary>
+	static string Unsettled()
+	{
+		var lines = new List<string> { "The lobby did not reach LOBBY or REWARD." };
+		LobbyManager manager = Manager;
+		if (manager == null)
+			lines.Add("There is no LobbyManager.");
+		else if (manager.CurrentState == null)
+			lines.Add("LobbyManager has no state yet.");
+		else
+			lines.Add("LobbyManager is in state " + (LobbyManager.STATE)manager.CurrentState + ".");
+
+		// Looked up in the scene, so that a missing LobbyUIManager is reported and not touched.
+		var ui = UnityEngine.Object.FindObjectOfType<LobbyUIManager>();
+		if (ui == null)
+			lines.Add("There is no LobbyUIManager.");
+		else
+		{
+			lines.Add("Under the lobby canvas: " + Children(ui.canvastransform) + ".");
+			lines.Add("Under the loading canvas: " + Children(ui.canvasLoadingtransform) + ".");
+		}
+
+		if (Rows == null)
+			lines.Add("Build has not run.");
+		else
+			foreach (string problem in Rows.Problems())
+				lines.Add("Rows: " + problem + ".");
+		return string.Join("\n", lines);
+	}
+
+	static string Children(Transform parent)
+	{
+		if (parent == null)
+			return "no canvas";
+		var names = new List<string>();
+		foreach (Transform t in parent)
+			names.Add(t.name);
+		return names.Count == 0 ? "nothing" : string.Join(", ", names);
 	}
 
 	public static void Build(LobbyRows rows = null)
@@ -213,12 +339,12 @@
 		Table<TableStage>(list, t => t.listData = rows.stages);
 		Table<TableDailyReward>(list, t => t.listData = rows.rewards);
 		Table<TableShop>(list, t => t.listData = rows.shop);
-		// Language rows 0 to 199 all carry Text(id) in both languages; an ID of 200 or more has no
-		// row.
+		// Language rows 0 to 199 all carry Text(id) in both languages; an ID of LanguageRows or
+		// more has no row, and LobbyRows.Problems reports it.
 		Table<TableLanguage>(list, t =>
 		{
 			t.dataList.list = new List<TableLanguage.Data>();
-			for (int id = 0; id < 200; id++)
+			for (int id = 0; id < LanguageRows; id++)
 				t.dataList.list.Add(new TableLanguage.Data { id = id, english = Text(id), korean = Text(id) });
 		});
 		foreach (var add in rows.more)
@@ -524,13 +650,16 @@
 		// end and throw.
 		for (int i = 0; i < fieldsAndValues.Length; i += 2)
 		{
+			string name = (string)fieldsAndValues[i];
 			FieldInfo f = null;
 			// GetField on a derived type misses private fields declared in its base classes, so
 			// each base type is tried in turn until one declares the name.
 			for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
-				f = t.GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			// A name that no class in the chain declares leaves f null and throws here, and a
-			// value of the wrong type makes SetValue throw.
+				f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// No class in the chain declares the name, so it is misspelt or the field was renamed.
+			if (f == null)
+				throw new MissingFieldException(target.GetType().Name, name);
+			// A value of the wrong type makes SetValue throw.
 			f.SetValue(target, fieldsAndValues[i + 1]);
 		}
 	}
